Make every run of the demo start and end the same way. Today, leaving within half a second still starts the demo earth clip afterwards, and leaving then restarting lets the old run's delayed steps fire inside the new one. The plane starts in a different place depending on where the scrollbars were left, and the lines show at once although the code means to hold them back for a second, then stay after the demo ends. Starting, restarting or leaving at any moment should give a clean stage, with lines appearing one second in.

StartYanshi launches four independent delayed pieces of work: the earth clip at 0.5 s, LineDrawCanDo at 1 s, the plane's Animator stop at 2 s and the sound object at 6 s. Nobody keeps a handle on any of them. Once started, each one runs to its end whatever the user does next, and the only protection is whether its own body happens to check m_YanShiFlog.

Two of the four do not check it. The callback inside EarthAnimator calls InitEarthAni and then plays "YanShi" unconditionally, and LineDrawCanDo sets its flag unconditionally. If the user presses back 0.3 s into the demo, EndYanShi returns the earth to "Earth", and 0.2 s later the pending callback puts it into "YanShi" with no demo running. Nothing in EndYanShi can prevent that.

The two callbacks that do check the flag are safe only while no new run begins. The flag says that some demo is running, not which one. Take a start at 0 s, back at 1 s and a second start at 1.5 s. The first run's plane callback wakes at 2 s, finds the flag true again and disables the Animator half a second into the new run instead of two seconds in. The first run's sound callback wakes at 6 s, which is 4.5 s into the second run.

Adding the flag check to the other two callbacks would therefore fix only the first case. A run counter captured by each delegate would fix both, but every future step would have to remember to compare it. I prefer one coroutine that plays the whole sequence in order, with its handle stored. Stopping that single coroutine cancels everything outstanding, and the steps need no guards at all.

With the new lines the same timeline gives different results. Back at 0.3 s stops the sequence before the earth step, so the earth stays in "Earth". In the restart example, back at 1 s stops the first sequence, and the second run disables the Animator at about 3.5 s and shows the sound at about 7.5 s, which are its own two and six seconds. I keep the present times as named constants measured from the start, and each wait is the difference between neighbours, so they must stay in ascending order. Successive waits can each overrun by up to a frame, which does not matter for a demo of this kind.

Pressing the start button during a run is a related gap. StartYanshi does not enable the plane's Animator or hide the sound object; only EndYanShi does. A second press at 7 s therefore begins with the Animator already off and the sound already on. I move the part of EndYanShi that restores lines, earth, plane and sound into a method of its own and call it from both ends. The camera stays out of it, because start and end use different framings.

The scrollbars are the other source of uneven starts. StartYanshi writes (-0.2, 0.25, -0.15) to the plane parent and then sets both scrollbars to 1, relying on their listeners to move the plane. A scrollbar that is already at 1 does not notify anyone. With both at 0 beforehand, the plane ends up at (-0.3, 0.35, -0.3). With both left at 1 from the previous run, it stays at (-0.2, 0.25, -0.15), which is not what the handles indicate.

The scrollbar mapping is the better authority, since it is what the user gets on touching a handle. I give the two listener bodies names and have StartYanshi call them directly after setting the values. Either starting position then leads to (-0.3, 0.35, -0.3): a height of 1 / 4 + 0.1 and a distance of 1 * -0.3 on both x and z. If a listener fires as well, it writes the same numbers, so the double call is harmless. The hard-coded starting vector no longer has a purpose.

The line delay is an intention that never takes effect. The comment beside the LineDrawCanDo call says not to draw the track immediately, yet StartYanshi calls SetCanDrawLine(true) in the same frame, and LineUpDate looks only at m_IsCanDrawLine. The m_LineDrawCanDo flag has no influence on drawing. Moving SetCanDrawLine(true) to the one-second step makes the delay real and leaves that second flag with nothing to do, so it goes.

Simply gating LineUpDate for longer would have a side effect, because that method also moves vertex 6 to m_PlaneDrop and turns the plane's parent towards vertex 0. Holding those back would leave the plane facing its old direction for a second and then snapping round. So I let the positioning run whenever m_YanShiFlog is set and put the m_IsCanDrawLine check just before the two drawing calls.

Not drawing is also different from not showing. A LineRenderer keeps its last positions, so skipping the draw calls leaves the old lines on screen, both after EndYanShi and during the first second of a later run. SetCanDrawLine therefore has to switch the renderers on and off, m_MainLine included. The line array does not exist until a first start has filled it, and EndYanShi might be reached in that state if something else sets the mode, so the method returns early when the array is null. In StartYanshi the stage reset comes after InitLineAndVertex, so it hides the renderers that have just been collected.

There is one frame-order detail. A coroutine waiting on WaitForSeconds resumes after Update, so enabling the renderers there would show one frame of stale positions. Calling LineUpDate immediately after enabling them fills in current positions before anything is rendered.

Resetting the stage at the start means InitEarthAni now also runs at time zero, not only at 0.5 s. On a replay this returns the earth to its base clip at once, which is what I want. I keep the call inside EarthAnimator too, so the demo clip still begins from the base pose. It still has to be checked in the scene that the earth object is active when the button is pressed; it probably is. The existing test gets hold of this component by its type, and since no public member changes, that keeps working.

A play-mode test should pin four things. Leaving at 0.3 s must keep the earth in "Earth" past 0.5 s. Start, back at 1 s and start at 1.5 s must leave the Animator enabled at 2.5 s and disabled by 4 s. Two consecutive starts with untouched scrollbars must give the same plane position. The line renderers must be disabled at 0.5 s, enabled shortly after 1 s and disabled again after back. The names and values of the public fields need no attention, because the scene wiring stays as it is.

@@ -2,11 +2,11 @@
  * Runs a demo of a plane moving over an animated earth, with lines drawn between points. Start
  * sets the camera framing, wires four menu buttons and a back button, calls the base Init, and
  * hooks two scrollbars to the plane parent's height and distance. Menu button 0 starts the demo:
- * it resets the sliders and plane position, rebuilds the point and line arrays, and enables
- * drawing. Two delayed callbacks then stop the plane's Animator after 2 s and show a sound object
- * after 6 s, but only while m_YanShiFlog is still set. Update redraws the lines each frame while
- * drawing is allowed, and the back button ends the demo by restoring camera, earth and plane
- * state.
+ * it resets the sliders, plane and stage, rebuilds the point and line arrays, and runs one timed
+ * sequence: earth clip at 0.5 s, lines at 1 s, plane's Animator stopped at 2 s, sound object shown
+ * at 6 s. Starting again or going back stops a sequence that is still running. Update keeps the
+ * plane aimed during the demo and redraws the lines once they are shown, and the back button ends
+ * the demo by hiding the lines and restoring camera, earth and plane state.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,27 +111,38 @@
     public GameObject m_PlaneDrop;
     bool m_IsCanDrawLine = false;
     /// <summary>
-    /// 是否允许绘制
+    /// 是否允许绘制，同时显示或隐藏所有的线
     /// </summary>
     /// <param name="_Can"></param>
     void SetCanDrawLine(bool _Can)
     {
         m_IsCanDrawLine = _Can;
+        m_MainLine.enabled = _Can;
+        // 第一次演示之前还没有线的数组
+        if (m_LineReader == null)
+            return;
+        for (int i = 0; i < m_LineReader.Length; i++)
+        {
+            m_LineReader[i].enabled = _Can;
+        }
     }
     /// <summary>
     /// 线的更新
     /// </summary>
     void LineUpDate()
     {
-        // Nothing happens until SetCanDrawLine(true). Once enabled, the plane's parent turns to
-        // face vertex 0 every frame and the main line joins vertex 0 to vertex 6, which follows
-        // m_PlaneDrop.
-        if (m_IsCanDrawLine == false)
+        // Nothing happens unless the demo is running. While it runs, vertex 6 follows m_PlaneDrop
+        // and the plane's parent turns to face vertex 0 every frame. The lines, including the main
+        // line from vertex 0 to vertex 6, are drawn only after SetCanDrawLine(true).
+        if (m_YanShiFlog == false)
             return;
         // 改变端点的位置
         m_Vertex[6].transform.position = m_PlaneDrop.transform.position;
         // 将飞机父类都变换方向
         m_PlaneDrop.transform.parent.LookAt(m_Vertex[0].transform);
+        // 没到画线的环节，只更新位置和方向
+        if (m_IsCanDrawLine == false)
+            return;
         // 画线
         LineHelper.DrawLineUseVertex(m_Vertex, m_LineReader);
         LineHelper.DrawLine(m_MainLine, m_Vertex[0], m_Vertex[6], 0.02f);
@@ -160,24 +171,52 @@
     /// </summary>
     public LineRenderer m_MainLine;
     /// <summary>
-    /// True from StartYanshi until EndYanShi. The delayed callbacks check it, so ending the demo
-    /// early cancels their effects.
+    /// True from StartYanshi until EndYanShi. LineUpDate does nothing while it is false.
     /// </summary>
     bool m_YanShiFlog = false;
 
+    // 各个环节的时间点（秒），从演示开始算起，必须从小到大
+    const float m_EarthTime = 0.5f;
+    const float m_LineTime = 1f;
+    const float m_PlaneStopTime = 2f;
+    const float m_SoundTime = 6f;
+
+    /// <summary>
+    /// 正在执行的演示环节，没有时为空
+    /// </summary>
+    Coroutine m_YanShiSteps;
+
+    /// <summary>
+    /// 停止还没有执行完的环节
+    /// </summary>
+    void StopYanShiSteps()
+    {
+        if (m_YanShiSteps == null)
+            return;
+        StopCoroutine(m_YanShiSteps);
+        m_YanShiSteps = null;
+    }
+
     void EndYanShi()
     {
-         // Cleared first so that callbacks still pending from StartYanshi do nothing.
-         m_YanShiFlog = false;
+        // Stopped first so that no step still pending from StartYanshi can run after the reset.
+        StopYanShiSteps();
+        m_YanShiFlog = false;
         // 摄像机设置为初始状态
         LookObjHelper.SetGuiWei(320, 2, 50);
         LookObjHelper.CameraHoming();
+        ResetYanShiStage();
+    }
+
+    /// <summary>
+    /// 线，地球，飞机动画和声音恢复到初始状态，演示开始和结束共用
+    /// </summary>
+    void ResetYanShiStage()
+    {
         // 不允许绘制线
         SetCanDrawLine(false);
         // 地球状态设置为初始状态
         this.InitEarthAni();
-        // 不允许绘制
-         m_LineDrawCanDo = false;
         // 开启飞机移动
         m_PlaneMove.enabled = true;
         // 飞机声音关闭
@@ -187,55 +226,49 @@
 
     void StartYanshi()
     {
-        m_YanShiFlog = true;
-        // 环节1 ，不要立即会轨迹
-        StartCoroutine(LineDrawCanDo());
-        // 地球动画状态
-        EarthAnimator();
+        // 演示中再次点击时，停止上一次的环节
+        StopYanShiSteps();
         // 摄像机的位置
         LookObjHelper.SetGuiWei(132, 20, 50);
         LookObjHelper.CameraHoming();
-        // 将飞机的位置初始化
-        m_PlaneParent.transform.position  = new Vector3(-0.2f, 0.25f, -0.15f);
         // 将值初始化为1
         m_PlaneHigh.value = 1;
-        // Setting a value that differs from the current one fires its listener. If both change,
-        // the plane parent moves from (−0.2, 0.25, −0.15) to (−0.3, 0.35, −0.3).
         m_PlaneFar.value = 1;
-        // 是否允许画线
-        SetCanDrawLine(true);
+        // A scrollbar that is already at 1 does not fire its listener, so the plane is placed
+        // here as well. It always starts at (-0.3, 0.35, -0.3).
+        SetPlaneHigh(m_PlaneHigh.value);
+        SetPlaneFar(m_PlaneFar.value);
         // 初始化点线
         InitLineAndVertex();
-        // 等待2秒飞机不动
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(2f, delegate()
-        {
-            // Ending the demo within 2 s must not stop the plane Animator that EndYanShi
-            // re-enabled.
-            if (m_YanShiFlog)
-            {
-                m_PlaneMove.enabled = false;
-            }
-        }));
-        // 延时开启
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(6f, delegate()
-        {
-            if (m_YanShiFlog)
-            {
-                m_Sound_2.gameObject.SetActive(true);
-            }
-        }));
+        // 在得到线之后恢复初始状态，这样线会先隐藏
+        ResetYanShiStage();
+        m_YanShiFlog = true;
+        m_YanShiSteps = StartCoroutine(YanShiSteps());
     }
 
    public Animator m_PlaneMove;
 
     /// <summary>
-    /// 动画结束一秒让其开始绘制
+    /// 按顺序执行演示的各个环节
     /// </summary>
     /// <returns></returns>
-    IEnumerator LineDrawCanDo()
-    {
-        yield return new WaitForSeconds(1f);
-        m_LineDrawCanDo = true;
+    IEnumerator YanShiSteps()
+    {
+        // 环节1，地球动画
+        yield return new WaitForSeconds(m_EarthTime);
+        EarthAnimator();
+        // 环节2，开始画线
+        yield return new WaitForSeconds(m_LineTime - m_EarthTime);
+        SetCanDrawLine(true);
+        // This runs after Update, so draw now or one frame would show the old line positions.
+        LineUpDate();
+        // 环节3，飞机不动
+        yield return new WaitForSeconds(m_PlaneStopTime - m_LineTime);
+        m_PlaneMove.enabled = false;
+        // 环节4，开启声音
+        yield return new WaitForSeconds(m_SoundTime - m_PlaneStopTime);
+        m_Sound_2.gameObject.SetActive(true);
+        m_YanShiSteps = null;
     }
 
 
@@ -243,36 +276,42 @@
 
     void EarthAnimator()
     {
-        // After 0.5 s the earth is snapped to the Earth clip and then switched to YanShi, so the
-        // demo clip starts from the base pose.
-        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, delegate()
-        {
-            this.InitEarthAni();
-            m_Earth.GetComponent<Animator>().Play("YanShi");
-        }));
+        // The earth is snapped to the Earth clip and then switched to YanShi, so the demo clip
+        // starts from the base pose.
+        this.InitEarthAni();
+        m_Earth.GetComponent<Animator>().Play("YanShi");
         
     }
 
     void InitEarthAni()
     {
         m_Earth.GetComponent<Animator>().Play("Earth");
-        // Update(0) applies the Earth pose immediately, so EndYanShi resets it in the same frame.
+        // Update(0) applies the Earth pose immediately, so a reset takes effect in the same frame.
         m_Earth.GetComponent<Animator>().Update(0);
     }
     void InitPlane()
     {
-        m_PlaneHigh.onValueChanged.AddListener(delegate (float m)
-        {
-            // Values 0 to 1 map to heights 0.1 to 0.35 (m/4 + 0.1), with x and z kept.
-            m_PlaneParent.transform.position = new Vector3(m_PlaneParent.transform.position.x,m / 4f + 0.1f, m_PlaneParent.transform.position.z);
-        });
-
-        m_PlaneFar.onValueChanged.AddListener(delegate (float m)
-        {
-            // x and z move together from 0 to −0.3 while height is kept; m = 0.5 gives (−0.15, y,
-            // −0.15).
-            m_PlaneParent.transform.position = new Vector3(m * -0.3f, m_PlaneParent.transform.position.y, m * -0.3f);
-        });
+        m_PlaneHigh.onValueChanged.AddListener(SetPlaneHigh);
+        m_PlaneFar.onValueChanged.AddListener(SetPlaneFar);
+    }
+
+    /// <summary>
+    /// 根据滚动条的值设置飞机高度
+    /// </summary>
+    void SetPlaneHigh(float m)
+    {
+        // Values 0 to 1 map to heights 0.1 to 0.35 (m/4 + 0.1), with x and z kept.
+        m_PlaneParent.transform.position = new Vector3(m_PlaneParent.transform.position.x, m / 4f + 0.1f, m_PlaneParent.transform.position.z);
+    }
+
+    /// <summary>
+    /// 根据滚动条的值设置飞机远近
+    /// </summary>
+    void SetPlaneFar(float m)
+    {
+        // x and z move together from 0 to -0.3 while height is kept; m = 0.5 gives (-0.15, y,
+        // -0.15).
+        m_PlaneParent.transform.position = new Vector3(m * -0.3f, m_PlaneParent.transform.position.y, m * -0.3f);
     }
 
         // Use this for initialization
@@ -288,14 +327,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame but returns at once unless drawing was enabled.
+        // Runs every frame but returns at once unless the demo is running.
         LineUpDate();
     }
 
-    /// <summary>
-    /// 允许画线
-    /// </summary>
-    bool m_LineDrawCanDo = false;
     // 音效二
     public GameObject m_Sound_2;
 }
